The tutorial tests check what Play does on the next start only for a player who leaves the tutorial through the exit prompt. For a player who finishes it, they stop at the saved text, so nothing shows that the game then starts without the tutorial. The empty play status test has the mirror gap: it looks at the flag and the main menu but never presses Play. Finishing should be held to the same next-start checks as exiting, and an empty status should be shown to lead into the tutorial's first screen.

There are two ways out of the tutorial, and both are expected to leave "False" in PlayStatus.txt. Only the exit test goes on to start the game again on the same directory and press Play. The finishing test ends on the comparison of the saved text, so its claim about a returning player rests on the file's content alone. Nobody who has just finished the tutorial cares about that file; they care that the next Play goes straight to the board.

The empty-status test has the opposite hole. Its name says that an empty file counts as a first play, yet it checks only that IsFirstTimePlaying is true and that the How to Play button is missing from the main menu. Both can hold while Play still goes straight to the board. The thing a first play really means, being taken into the tutorial, is left unchecked.

For the finishing path I want exactly the checks that the exit test already makes on its second run: the How to Play button is offered, the cursor appears, and after 300 frames the tutorial is not in the world, its loadingThread is null and the gameState reads Playing. Copying that block into a second test would leave two versions to keep in step. I move it into one helper, AssertPlaySkipsTutorial, which takes the storage directory, and both tests call it after they compare the saved text. The exit test keeps every check it has today, in the same order.

I considered having the finishing test write "False" by hand into a new directory and start from that. It would be a weaker test, because it would prove only that the text "False" skips the tutorial. Passing on the directory that the finishing run itself wrote means that whatever else that run saved is there as well, which is the real situation of a returning player. It costs one more game start in that test, which seems a fair price.

The helper also gains one check of its own: IsFirstTimePlaying is false once the main menu is up. That pairs with the empty-status test, which asserts true at the same point, and it makes a failure easier to place. If the flag is wrong, the status was not read back properly; if the flag is right and the tutorial still appears, the fault lies in what Play does with it. The flag is read statically, so this relies on the harness starting each run from the stored status, which the empty-status test probably relies on already.

Taking the two contents as examples: with "False" left by a finished tutorial, the present test compares "False" with "False" and ends, even if the next Play were to open the tutorial again. With the helper, that same fault fails on IsInWorld, on the null loadingThread or on the state. With "" in the file, the present test sees a true flag and no button and ends. Now it goes on to Select, waits for loadingThread to exist, loads, and expects the first settled screen to be Elements.

In the empty-status test I press Select straight from the main menu instead of going through ToTutorial, since that helper begins with its own StartToMainMenu and the menu has to be inspected before Play is pressed. I do not seed the deck there, because the test never makes a chain and Elements does not depend on where cards fall. Load joins the loading thread, so the run does not end with it still working. The flag is asserted once more at the end, because merely reaching the first screen must not mark the tutorial as played.

Nothing outside these tests has to change: the helper is private to the class, and the game code is only driven, never altered. What stays pinned down is the pair of outcomes. A status of "False", however it was earned, leads to the board, and an empty one leads to the tutorial. If the finishing path turns out to save something that upsets the next start, the new call is where it will show.

@@ -156,6 +156,25 @@
         return v.Chapter.Title + " " + v.Chapter.CurrentPage;
     }
 
+    // Starts the game again on a directory an earlier run has saved to, and checks that Play goes straight to the board.
+    static void AssertPlaySkipsTutorial(string dir)
+    {
+        GameHarness.Run(d =>
+        {
+            d.StartToMainMenu();
+            Assert.False(PlayStatus.IsFirstTimePlaying);
+            Assert.Contains(((List<MainMenuButton>)Driver.Field(d.CurrentMenu, "buttons")), b => b is HowToButton);
+            d.Choose<PlayButton>();
+            GameScreen gs = d.Service<GameScreen>();
+            d.TickUntil(() => gs.GetCursor.Visible);
+            d.Tick(300);
+            // A skipped tutorial never creates its loading thread.
+            Assert.False(gs.GetTutorialScreen.IsInWorld);
+            Assert.Null(Driver.Field(gs.GetTutorialScreen, "loadingThread"));
+            Assert.Equal("Playing", Driver.Field(gs, "gameState").ToString());
+        }, dir);
+    }
+
     static InstructionScreen ToHowToPlay(Driver d)
     {
         d.StartToMainMenu();
@@ -244,6 +263,8 @@
         // Finishing the tutorial writes "False" to PlayStatus.txt in the storage directory passed
         // to the run.
         Assert.Equal("False", Saved(dir, "PlayStatus.txt"));
+        // A player who finished the tutorial is not shown it again on the next start.
+        AssertPlaySkipsTutorial(dir);
     }
 
     [Fact]
@@ -294,19 +315,8 @@
         Assert.Equal("False", Saved(dir, "PlayStatus.txt"));
 
         // The second run reuses the same directory, so the saved status makes Play skip the
-        // tutorial; the loading thread is never created.
-        GameHarness.Run(d =>
-        {
-            d.StartToMainMenu();
-            Assert.Contains(((List<MainMenuButton>)Driver.Field(d.CurrentMenu, "buttons")), b => b is HowToButton);
-            d.Choose<PlayButton>();
-            GameScreen gs = d.Service<GameScreen>();
-            d.TickUntil(() => gs.GetCursor.Visible);
-            d.Tick(300);
-            Assert.False(gs.GetTutorialScreen.IsInWorld);
-            Assert.Null(Driver.Field(gs.GetTutorialScreen, "loadingThread"));
-            Assert.Equal("Playing", Driver.Field(gs, "gameState").ToString());
-        }, dir);
+        // tutorial.
+        AssertPlaySkipsTutorial(dir);
     }
 
     [Fact]
@@ -385,6 +395,13 @@
             d.StartToMainMenu();
             Assert.True(PlayStatus.IsFirstTimePlaying);
             Assert.DoesNotContain(((List<MainMenuButton>)Driver.Field(d.CurrentMenu, "buttons")), b => b is HowToButton);
+            // Play Game then leads into the tutorial's first screen, which leaves the flag set.
+            TutorialManager2 tm = d.Service<GameScreen>().GetTutorialScreen;
+            d.Select();
+            d.TickUntil(() => Driver.Field(tm, "loadingThread") != null);
+            Load(d, tm);
+            Assert.Equal("Elements", Screen(d, tm));
+            Assert.True(PlayStatus.IsFirstTimePlaying);
         }, dir);
     }
 }
